The Loadout scene tests leave several behaviours unpinned. Nothing checks that clicking a locked row a second time frees it again, or that a lock is dropped when the player moves to another game and back. Nothing checks that the Roll button and rewards keep using the game that was picked. With noDupes on, which is the default, no test shows that a roll never repeats a line, or that a count larger than a one-line section gives that line once. The options test also stops at the first roll after a restart. These cases should be covered.

The file drives the Loadout scene through host commands and reads the result from the active rows under Canvas/Loadout Display. Each row is labelled by its first Text. Locks and the saved options are each touched by only one test, and in most cases each test makes one observation. I want to widen that coverage. I will not loosen any existing assertion.

Start with locking. ALockedRowKeepsItsItem clicks a row by its item's name and rolls five times, checking that the first item stays. It then checks that the row's Lock child is active and switches to the Classes game. Nothing says what a second click on the same row does. Nothing says whether the lock survives a trip to another game. Medic and Bandage appearing after the switch tells me the locked item is not forced onto a different game. It does not tell me whether the Guns rows come back locked. I want both cases pinned down.

I will add a small helper, Locked, that reads a row's Lock child the same way the existing assertion does. It is used three or four times, so it reads better than repeating the Find chain. The existing Assert.True on Rows()[0] keeps its meaning with the helper.

At the end of the lock test, after Medic and Bandage are checked, I switch the picker back to index 1. The existing picker assertion fixes that index as Guns, because folders are listed first. I then assert that every row reports no lock, using Assert.All in the same style the images test uses for backgrounds. The wanted behaviour is that a game change releases locks. That fits the existing test, where the locked item did not follow the player into Classes.

For unlocking I write a separate test with a single eight-line section. It locks the first row by name, checks Locked, clicks the same path again and checks that Locked is false. To show the row really rolls again, I roll up to twenty times and stop at the first change. With eight equally likely lines, keeping the same item every time has odds of one in eight to the twentieth power, so the check will not flake in practice. Clicking by name still works after the lock rolls, because the locked row keeps its item and so keeps its name.

Now the dupes. The counts test clicks the dupes button first and only then picks B, so the only observed B result is "same", "same" with dupes allowed. The short-file case at the end shows that a section gives only the lines it has when noDupes is on: count 3 over u and v gives u and v. By the same rule, B's count of 2 over one line should give a single "same" while noDupes is still on. I reorder the steps. The test picks B first and asserts { "same" }, then clicks the dupes button.

In the current order, picking a game is what produced the dupes roll. I do not know whether toggling dupes rolls by itself, so after the toggle I click Canvas/Roll explicitly before the existing { "same", "same" } check. The comment that maps index 2 to B and index 0 to C moves up to the first set. The comment about noDupes starting on stays and now explains the second result. For B the example is concrete. Today the test only sees "same", "same" after the toggle. With the new lines it sees "same" once with noDupes on, then "same", "same" after the toggle and a roll.

A single roll also says little about noDupes when the count is below the line count. In the counts test, A's first section has count 3 over x, y and z. Any correct roll then gives all three, so it never checks that the picks are distinct when there is a choice. I add a test with count 3 over a, b, c and d. For ten rolls it asserts three items, three distinct values, and every item among the four lines. For example, a roll of b, d, a passes. A roll of b, b, d would fail the distinct count, and under the present tests nothing would notice it.

Next, the picker. AFolderGameRollsBeforeAnyRowIsShown has only one game in its data, so its Roll click cannot show whether a roll remembers the picked game or falls back to the first entry. I add a test with A, B and a Classes folder, so the picker reads Classes, A, B. It sets index 2 and clicks Roll three times, expecting { "b" } each time. A roll that fell back to index 0 would show a Classes pick such as Medic and Bandage, and one that fell back to index 1 would show a. Either would fail.

The same test then sends a reward through Redeem and waits a frame with "wait 0", as the queue test does. It expects { "b" } again, because a reward should roll the same picked game. The queue starts on, but the queue test shows that the first of several rewards is shown at once and only later ones wait. So a single reward should reach the rows after the wait.

Finally, the options test checks that the restored index 2 shows c on the first roll after the second Start. That one roll could come from an initial roll that reads the saved index directly, while later rolls still use the dropdown's state. I keep the Host that the second Start returns by assigning it to the existing host variable. After the reward-name check I click Roll and assert { "c" } again. The saved dropdown index is then tested for what it feeds into, not just for the value the dropdown shows.

The file header describes how rows are read. Since several tests now depend on a row's Lock child, I extend that description to say that a locked row shows its Lock child, and I rewrap the following sentence to keep the comment's width.

I considered asserting what the NextInQueue panel shows once the queue drains to zero, and whether the custom reward name changes which redemptions roll. Nothing in this file shows how either behaves, and a guess there would risk a test that encodes the wrong expectation. I leave them alone.

Edge cases for the new tests are mostly about chance. The no-dupes loop is deterministic in what it asserts. The unlock loop depends on randomness only to the one-in-eight-to-the-twentieth degree described above. The lock test reuses the existing Guns data, so no new file layout is needed. Every call the new lines make is one the file already uses: Scene.Start, host.Execute with click, set and wait, Redeem, Items, Rows, and the xunit asserts. Distinct and Count come from System.Linq, which is already imported, and Assert.All matches its existing use.

@@ -3,8 +3,8 @@
  * Loadout/Loadouts with Data and starts the scene on it. It then drives the scene with host
  * commands ("set" a control's value, "click" an object by path, "wait") and checks what it shows.
  * The shown loadout is read from the active children of Canvas/Loadout Display, one row per item,
- * each labelled by its first Text. A later Start on the same folder picks up what an earlier one
- * saved, which the last test relies on.
+ * each labelled by its first Text, and a row shows its Lock child while it is locked. A later
+ * Start on the same folder picks up what an earlier one saved, which the last test relies on.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,7 @@
 
     static Transform[] Rows() => Host.Find("Canvas/Loadout Display").Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
     static string[] Items() => Rows().Select(r => r.GetComponentInChildren<Text>().text).ToArray();
+    static bool Locked(Transform row) => row.Find("Lock").gameObject.activeSelf;
     static void Redeem() => Scene.Find<RedemptionsManager>().AddRedemption(new UserInput("ann", "", "Loadout"));
 
     [Fact]
@@ -81,11 +82,14 @@
         // In A.txt the first section's count 3 gives x, y and z, then the ~1 section gives w. The
         // test sorts the items because it does not rely on their order.
         Assert.Equal(new[] { "w", "x", "y", "z" }, Items().OrderBy(i => i));
+        // With folders first, the picker reads C, A, B, so index 2 is B and index 0 is C. While
+        // noDupes is on, B's count of 2 can only give its single line once.
+        host.Execute($"set {Games} 2");
+        Assert.Equal(new[] { "same" }, Items());
         // Clicking the dupes button turns noDupes off; it starts on, as the options test shows.
-        // That lets B's count of 2 take its single line twice.
+        // That lets B's count of 2 take its single line twice on the next roll.
         host.Execute($"click {Scene.Options}LoadoutDupes/Button");
-        // With folders first, the picker reads C, A, B, so index 2 is B and index 0 is C.
-        host.Execute($"set {Games} 2");
+        host.Execute("click Canvas/Roll");
         Assert.Equal(new[] { "same", "same" }, Items());
         host.Execute($"set {Games} 0");
         // Folder C picks One or Two, and each line of the picked file, such as p and ~q, is a
@@ -110,9 +114,32 @@
             host.Execute("click Canvas/Roll");
             Assert.Equal(kept, Items()[0]);
         }
-        Assert.True(Rows()[0].Find("Lock").gameObject.activeSelf);
+        Assert.True(Locked(Rows()[0]));
         host.Execute($"set {Games} 0");
         Assert.Equal(new[] { "Medic", "Bandage" }, Items());
+        // The lock belonged to the Guns rows, so coming back to Guns shows no row locked.
+        host.Execute($"set {Games} 1");
+        Assert.All(Rows(), row => Assert.False(Locked(row)));
+    }
+
+    [Fact]
+    public void ClickingALockedRowAgainFreesIt()
+    {
+        Host host = Scene.Start("Loadout", Data(("Guns.txt", "a\nb\nc\nd\ne\nf\ng\nh\n")));
+        string kept = Items()[0];
+        host.Execute($"click Canvas/Loadout Display/{kept}");
+        Assert.True(Locked(Rows()[0]));
+        host.Execute($"click Canvas/Loadout Display/{kept}");
+        Assert.False(Locked(Rows()[0]));
+        // With the lock gone, twenty rolls over eight lines all keeping the same item would be
+        // far too unlikely to happen by chance.
+        bool changed = false;
+        for (int i = 0; i < 20 && !changed; i++)
+        {
+            host.Execute("click Canvas/Roll");
+            changed = Items()[0] != kept;
+        }
+        Assert.True(changed);
     }
 
     [Fact]
@@ -128,6 +155,39 @@
         Assert.Equal(new Vector2(98.5f, 49.25f), ((RectTransform)ak.Find("Image")).sizeDelta);
         Assert.Null(Host.Find("Canvas/Loadout Display/M4").Find("Image").GetComponent<Image>().sprite);
         Assert.All(Rows(), row => Assert.Equal("Background", row.GetComponent<Image>().sprite.name));
+    }
+
+    [Fact]
+    public void WithNoDupesOnEveryRollGivesDistinctItems()
+    {
+        Host host = Scene.Start("Loadout", Data(("Four.txt", "3\na\nb\nc\nd\n")));
+        string[] lines = { "a", "b", "c", "d" };
+        // noDupes starts on, so each roll takes three different lines of the four.
+        for (int i = 0; i < 10; i++)
+        {
+            string[] items = Items();
+            Assert.Equal(3, items.Length);
+            Assert.Equal(3, items.Distinct().Count());
+            Assert.All(items, item => Assert.Contains(item, lines));
+            host.Execute("click Canvas/Roll");
+        }
+    }
+
+    [Fact]
+    public void RollsAndRewardsStayWithThePickedGame()
+    {
+        Host host = Scene.Start("Loadout", Data(("A.txt", "a"), ("B.txt", "b"), ("Classes/Medic.txt", "Bandage")));
+        // The picker reads Classes, A, B, so index 2 is B.
+        host.Execute($"set {Games} 2");
+        for (int i = 0; i < 3; i++)
+        {
+            host.Execute("click Canvas/Roll");
+            Assert.Equal(new[] { "b" }, Items());
+        }
+        // A reward rolls the picked game too.
+        Redeem();
+        host.Execute("wait 0");
+        Assert.Equal(new[] { "b" }, Items());
     }
 
     [Fact]
@@ -170,12 +230,15 @@
 
         // The two toggles started on, so one click each left them false. The dropdown index,
         // reward name and frame rate must all come back from the saved options.
-        Scene.Start("Loadout", data);
+        host = Scene.Start("Loadout", data);
         LoadoutManager loadout = Scene.Find<LoadoutManager>();
         Assert.Equal((false, false), (loadout.noDupes, loadout.hasQueue));
         Assert.Equal(2, Scene.Get<Dropdown>(Games).value);
         Assert.Equal(new[] { "c" }, Items());
         Assert.Equal("Roll it", Scene.Find<TwitchManager>().rewardName);
+        // The restored index drives later rolls too, not only the first one.
+        host.Execute("click Canvas/Roll");
+        Assert.Equal(new[] { "c" }, Items());
         Assert.Equal(30, Application.targetFrameRate);
     }
 }
